The print tests leave several parts of printing unchecked. Every job they run has a single PrintOut, so nobody confirms that copies from several PrintOut calls in one job add up, or that a job is really closed after EndPrint. A failed printer or medium choice is only shown to return false, not to leave the earlier choice in place. P2's own medium is never selected. The events test checks Printed but not what its two print runs actually spool. The suite should pin down all of these so that regressions in job handling and selection are caught.

The four tests cover one print path each. The copies test opens a job, issues one PrintOut of two copies and counts two matching lines in P1's spool. The failure test shows that an unknown printer, a medium from the wrong printer and printing outside a job all return false. The events test checks which handlers receive Printed. The offline test checks P2's single bpeOffline event and its empty spool. Each of these checks is sound, but together they leave gaps around the behaviour the comments themselves describe.

The comment in the copies test says each PrintOut inside a job "adds copies". With only one PrintOut per job, that adding is never exercised. An implementation that kept only the last PrintOut's count, or spooled only the first one, would still pass. I want a test whose job has two PrintOut calls, one copy and then two, and that expects three spooled lines. Today no test can tell three from two or one here. The new test does tell them apart.

The same test can also cover the other end of a job. The failure test shows that PrintOut and EndPrint fail when StartPrint was never called. It does not show that EndPrint really closes a job. If EndPrint left the job open, a later PrintOut would still succeed and spool more copies. So after the three-copy job I call PrintOut and EndPrint once more, expect both to return false, and count the spool again, still expecting three. Counting twice turns "nothing more is spooled" into something the test checks rather than something it assumes.

To count a test's own copies, the copies test inlines a Linq expression over Spool("P1") comparing each line with "bobText\tName\tPrintsCopies". I will need the same count in three tests, so I am adding a small Copies(printer, text) helper next to Spool. It builds the same "bobText\tName\t" prefix and counts exact matches. The existing assertion becomes Copies("P1", "PrintsCopies"), which is the same comparison on the same lines, so the check is neither loosened nor changed. The comment above it, about counting only this test's own text, stays true because the helper still matches whole lines exactly.

I considered a helper that reads the spool once and returns counts for every text. Each test cares about one text only, and the spool file is small, so reading it per call is simpler and matches how Spool already works.

The failure test picks P1 after failing to pick "nowhere", but it never checks what a failed choice does to the current state. A caller who calls SetPrinter with a typo should keep the printer chosen before. So once P1 is chosen, I try "nowhere" a second time and expect GetPrinterName to still report "P1". For media I first choose Narrow on P1, which the copies test already shows is valid. Then come the existing Tape and id 3 failures, and after them GetMediaName must still be "Narrow" and GetMediaId still 2. The id comes from the copies test's comment that Narrow is id 2 in P1's media lines. This extends the test without removing any of its checks. I am changing the Tape comment so that it also states that the failed choices keep Narrow.

That comment also says Tape is listed only for P2 and that, with P1 chosen, it is unknown "both by name and by id", with id 3 standing for Tape. So the positive case exists in the settings but no test selects it. A new test chooses P2, expects GetPrinterName to return "P2", selects Tape by name and expects id 3, then selects id 3 and expects the name Tape. I leave out any claim about whether P1's Narrow or Wide are listed for P2. The file says nothing about that, and a test built on a guess would be brittle. This test never prints, so P2 being offline does not matter.

In the events test the template text is "x", which other tests also use, so its spool lines cannot be told apart from theirs. I am changing that template's text to "PrintedReaches" so the test can count its own output. The only place the template content could matter is the Printed value of DoPrint, which is Path.GetFileName(path). The assertion reads that from the same path variable, so it still follows whatever file Host.Template creates.

With the unique text, the test can also assert what the two print runs spool. The job prints one copy through PrintOut(1, …), and DoPrint prints the document once, so I expect two lines for "PrintedReaches" in P1's spool. As an example, with the present lines a DoPrint that raised Printed but spooled nothing would pass, because only the event lists are checked. With the new assertion, Copies("P1", "PrintedReaches") would return 1 instead of 2 and the test would fail. That DoPrint spools exactly one copy is an inference from its taking no copy count; it is probably right, and the assertion pins it down.

As a second example, take the new copies test. Under today's lines nothing checks a second PrintOut. Under the new lines, StartPrint, PrintOut(1), PrintOut(2) and EndPrint give three lines equal to "bobText\tName\tCopiesAddUp". A further PrintOut returns false and the count stays at three. If copies were replaced instead of added the count would be two. If the job stayed open after EndPrint it would end at four.

Each new print test uses its own text, CopiesAddUp or PrintedReaches, so the shared P1 spool can hold output from any order of tests without breaking exact counts. The tests share the Host collection, so they probably run one after another and do not write the spool at the same time. That matches how the existing copies test already relies on it. The offline test stays as it is. Its Assert.Empty on P2's spool is already the strictest check available there, and nothing in the new tests prints to P2.

@@ -20,6 +20,15 @@
         {
             string path = Path.Combine(Host.Folder, "spool", printer + ".spool");
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Counts the lines spooled to a printer for a template whose bobText object holds the
+        /// given text, so a test sees only its own copies among those of other tests.
+        /// </summary>
+        private static int Copies(string printer, string text)
+        {
+            return Spool(printer).Count(line => line == "bobText\tName\t" + text);
         }
 
         [Fact]
@@ -45,7 +54,30 @@
             Assert.True(doc.EndPrint());
             // Counting only lines with this test's own text keeps the check exact, because P1's
             // spool can also hold what other tests printed.
-            Assert.Equal(2, Spool("P1").Count(line => line == "bobText\tName\tPrintsCopies"));
+            Assert.Equal(2, Copies("P1", "PrintsCopies"));
+        }
+
+        [Fact]
+        public void CopiesOfSeveralPrintOutsInOneJobAddUp()
+        {
+            DocumentClass doc = new DocumentClass();
+            Assert.True(doc.Open(Host.Template("bobText\tName\tx")));
+            Assert.True(doc.SetText(0, "CopiesAddUp"));
+            Assert.True(doc.SetPrinter("P1", false));
+
+            // Both PrintOut calls belong to the same job, so their copies add up to three spooled
+            // lines once EndPrint closes it.
+            Assert.True(doc.StartPrint("one then two", PrintOptionConstants.bpoDefault));
+            Assert.True(doc.PrintOut(1, PrintOptionConstants.bpoDefault));
+            Assert.True(doc.PrintOut(2, PrintOptionConstants.bpoDefault));
+            Assert.True(doc.EndPrint());
+            Assert.Equal(3, Copies("P1", "CopiesAddUp"));
+
+            // EndPrint has closed the job, so another PrintOut or EndPrint fails and spools
+            // nothing more.
+            Assert.False(doc.PrintOut(1, PrintOptionConstants.bpoDefault));
+            Assert.False(doc.EndPrint());
+            Assert.Equal(3, Copies("P1", "CopiesAddUp"));
         }
 
         [Fact]
@@ -55,19 +87,39 @@
             Assert.True(doc.Open(Host.Template("bobText\tName\tx")));
             Assert.False(doc.SetPrinter("nowhere", false));
             Assert.True(doc.SetPrinter("P1", false));
+            // A printer that fails to be chosen leaves the one chosen before in place.
+            Assert.False(doc.SetPrinter("nowhere", false));
+            Assert.Equal("P1", doc.GetPrinterName());
+            Assert.True(doc.SetMediaByName("Narrow", false));
             // Tape is listed only for P2, so while P1 is chosen it is unknown both by name and by
-            // id.
+            // id, and the failed choices keep Narrow as the medium.
             Assert.False(doc.SetMediaByName("Tape", false));
             Assert.False(doc.SetMediaById(3, false));
+            Assert.Equal("Narrow", doc.GetMediaName());
+            Assert.Equal(2, doc.GetMediaId());
             // Without StartPrint no job is open, so PrintOut and EndPrint both fail.
             Assert.False(doc.PrintOut(1, PrintOptionConstants.bpoDefault));
             Assert.False(doc.EndPrint());
         }
 
         [Fact]
+        public void P2KnowsItsOwnTapeByNameAndId()
+        {
+            DocumentClass doc = new DocumentClass();
+            Assert.True(doc.Open(Host.Template("bobText\tName\tx")));
+            Assert.True(doc.SetPrinter("P2", false));
+            Assert.Equal("P2", doc.GetPrinterName());
+            // Once P2 is chosen, its own Tape is known by name as id 3 and by id 3 as Tape.
+            Assert.True(doc.SetMediaByName("Tape", false));
+            Assert.Equal(3, doc.GetMediaId());
+            Assert.True(doc.SetMediaById(3, false));
+            Assert.Equal("Tape", doc.GetMediaName());
+        }
+
+        [Fact]
         public void PrintedReachesEveryHandlerAttachedAndNoneRemoved()
         {
-            string path = Host.Template("bobText\tName\tx");
+            string path = Host.Template("bobText\tName\tPrintedReaches");
             DocumentClass doc = new DocumentClass();
             Assert.True(doc.Open(path));
             Assert.True(doc.SetPrinter("P1", false));
@@ -89,6 +141,8 @@
 
             Assert.Equal(new[] { "bpePrinted job A" }, first);
             Assert.Equal(new[] { "bpePrinted job A", "bpePrinted " + Path.GetFileName(path) }, second);
+            // The job's one copy and DoPrint's one copy both reach P1's spool.
+            Assert.Equal(2, Copies("P1", "PrintedReaches"));
         }
 
         [Fact]
